The camera and library folder lookups in the photo folder list each carry their own copy of the same first-match scan. Only the camera copy explains which folder wins when several share a category, so the two could drift apart unnoticed. The rule should be stated and maintained once for both lookups, with callers still getting the same folder, or null, as today.

CameraFolder and LibraryFolder each walk the list from the start, compare folder.Category with one fixed value, return the first hit and otherwise return null. The only thing that differs between the two loops is the constant, MediaFolderCategory.Camera in one and MediaFolderCategory.Library in the other. The comment about list order sits only in the camera loop, although the library loop follows exactly the same rule. Someone who changes how ties are resolved has to notice both loops, and someone reading LibraryFolder alone gets no hint that order matters.

I want the scan to live in one private method, FindByCategory, that takes the category as its parameter, with each getter reduced to a single call. The ordering comment moves there and speaks of any shared category, not just the camera one. It keeps the remark that LoadPhoto adds subfolders before their parent, since that is what makes the tie-break more than a formality. The method stays private because nothing outside needs to ask for an arbitrary category; both properties keep their names, types and accessibility.

A LINQ query with a predicate would be shorter still, but it would bring in another namespace and a second iteration style for no gain in behaviour. Keeping the plain foreach makes it easy to confirm that nothing shifts. Remembering the found folder in a field is also tempting, but it would need resetting whenever the list changes, which is a new way to be wrong in exchange for saving a short scan.

Take a list holding a Camera folder for "/photo/trip" followed by a Camera folder for "/photo". Today CameraFolder stops at the first entry and returns the "/photo/trip" folder; with the shared scan, FindByCategory(MediaFolderCategory.Camera) meets the same entry first and returns it too. On that same list LibraryFolder finds no Library entry, runs off the end and gives null, and FindByCategory(MediaFolderCategory.Library) does likewise. An empty list gives null from both properties before and after, because the loop body never runs.

PhotoManager reads LibraryFolder into a PhotoFolder variable, and that keeps compiling and receiving the same object, so no caller has to change. The explicit IPhotoFolderList.CameraFolder member that follows the camera property is untouched as well. Tests should pin down the tie-break for each category: two folders of the same category, with the earlier one expected back, plus a list where the wanted category is absent, with null expected. A mixed list with a Library folder ahead of a Camera folder is worth having too, since the one new mistake this shape allows is passing the wrong constant from a getter, and that case would expose it at once.

@@ -40,17 +40,7 @@
         {
             get
             {
-                foreach (PhotoFolder folder in this)
-                {
-                    // When several folders have the Camera category, the first in list order wins;
-                    // LoadPhoto adds subfolders before their parent.
-                    if (folder.Category == MediaFolderCategory.Camera)
-                    {
-                        return folder;
-                    }
-                }
-
-                return null;
+                return FindByCategory(MediaFolderCategory.Camera);
             }
         }
 
@@ -66,16 +56,23 @@
         {
             get
             {
-                foreach (PhotoFolder folder in this)
+                return FindByCategory(MediaFolderCategory.Library);
+            }
+        }
+
+        private PhotoFolder FindByCategory(MediaFolderCategory category)
+        {
+            foreach (PhotoFolder folder in this)
+            {
+                // When several folders share a category, the first in list order wins;
+                // LoadPhoto adds subfolders before their parent.
+                if (folder.Category == category)
                 {
-                    if (folder.Category == MediaFolderCategory.Library)
-                    {
-                        return folder;
-                    }
+                    return folder;
                 }
+            }
 
-                return null;
-            }
+            return null;
         }
 
 
